When an objective item is told to animate out of the board's HUD, it disappears on the spot: the "Out" animation is requested, but the item is gone before the player can see any of it. A pooled burst still attached to the item is destroyed with it, so the pool loses an effect it expects to reuse.

The item should stay long enough for its exit to play, with a length that can be tuned per prefab, and nothing else should animate it meanwhile. Bursts should outlive the item, staying where they were playing. An item without an animator should still go immediately.

AnimateOut sets the "Out" trigger and on the next line calls Destroy(gameObject) with no delay. Unity carries out such a destroy at the end of the current frame, while a trigger only starts a transition that needs many frames to show. So the exit is requested and thrown away in the same call. With an animator assigned and a call at time 10.0, the item is gone by the end of that frame, and whatever the "Out" state contains never reaches the screen.

The second problem sits in PlayFX. It takes an object from PoolingManager and parents it to the item's transform. Destroying a GameObject destroys its children, so a burst still under the item dies with it, playing or not. The pool probably keeps its own reference to that object for reuse, and would then hold a destroyed one. The same applies to an earlier burst that is still a child after a second one has replaced it in _fx.

For the exit I give Destroy a delay. The alternative that the file suggests is a coroutine like AnimateInAfter that waits and then destroys, but a coroutine stops when its GameObject is deactivated, and an item whose bar is hidden halfway through would then never be removed. A delayed Destroy doesn't depend on the object staying active. I could also poll the animator for the end of the state, but that relies on how the controller is built and could wait forever if "Out" leads nowhere. A serialized _outDuration is bounded and can be set on the prefab. I start it at 0.5 seconds, which is my guess and has to be checked against the actual clip. Without an animator the delay is 0, so that item goes at the end of the frame as it does now.

Keeping the item alive opens a window that did not exist before. If AnimateInAfter is waiting one second and the item is told to leave at 0.8, the item now lives until about 1.3, and the "In" trigger would fire at 1.0 in the middle of the exit. Today the item is already destroyed by then. Bump could interrupt in the same way. I put the check in Trigger itself, so every trigger is ignored once _isLeaving is set. That is why AnimateOut must send "Out" before it sets the flag. A second AnimateOut call returns early.

For the burst, I remember the parent it had when the pool handed it over and put it back there with its world position kept. This has to happen when AnimateOut is called, since a delayed Destroy gives no convenient moment just before the end. The visible consequence is that a running burst stays in place and does not follow the item's exit motion, which seems right for an effect. I prefer the former parent to the scene root because the pool probably keeps its objects under its own transform, and that still has to be checked.

ReleaseFX only moves the burst if its parent is still this item. The pool may have reclaimed it and given it to something else in the meantime, and pulling it away from there would be a new bug. PlayFX also calls it before asking the pool, so a replaced burst is not left behind as a child, and the remembered parent cannot turn out to be the item itself when the pool returns the same object.

The collect swoosh calls PlayFX when HasFX is false, and it may now reach an item that is on its way out. In that case the new burst still plays at the item's position but is not parented to it, so the coming destroy cannot take it along.

Tests should pin down that an item with an animator survives the frame of AnimateOut and is gone after _outDuration, that one without an animator goes at once, that a burst from before or during the exit still exists afterwards, and that a pending "In" does not fire while leaving. One thing to check by eye is the objectives bar: the leaving item keeps its slot for half a second, so a layout there closes the gap later than it does now.

@@ -12,8 +12,13 @@
     [SerializeField] private Text _countLabel = null;
     [SerializeField] private GameObject _completeMark = null;
     [SerializeField] private Animator _animator = null;
+    // Seconds the item stays for its "Out" animation before it is destroyed.
+    [SerializeField] private float _outDuration = 0.5f;
 
     private GameObject _fx;
+    // Where the burst hung when the pool handed it over.
+    private Transform _fxHome;
+    private bool _isLeaving;
 
     public string Count { get; private set; }
 
@@ -53,11 +58,17 @@
     /// </summary>
     public void PlayFX(string fxName)
     {
+        ReleaseFX();
         PooledItem<Component> item = SingletonGameObject<PoolingManager>.Instance.GetObjectFromPool(fxName, transform.position);
         if (item != null)
         {
             _fx = item.MyObject;
-            _fx.transform.SetParent(transform, true);
+            _fxHome = _fx.transform.parent;
+            // A leaving item is about to be destroyed and must not take the burst with it.
+            if (!_isLeaving)
+            {
+                _fx.transform.SetParent(transform, true);
+            }
         }
     }
 
@@ -92,15 +103,26 @@
         Trigger("Bump");
     }
 
+    /// <summary>
+    /// Plays the item's exit and destroys it once that has had its time; without an animator it
+    /// goes at once.
+    /// </summary>
     public void AnimateOut()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         Trigger("Out");
-        Destroy(gameObject);
+        _isLeaving = true;
+        ReleaseFX();
+        Destroy(gameObject, _animator != null ? _outDuration : 0f);
     }
 
     private void Trigger(string trigger)
     {
-        if (_animator != null)
+        // Nothing may interrupt the exit once it has started.
+        if (_animator != null && !_isLeaving)
         {
             _animator.SetTrigger(trigger);
         }
@@ -111,4 +133,15 @@
         yield return new WaitForSeconds(delay);
         Trigger("In");
     }
+
+    /// <summary>
+    /// Hands the burst back to its former parent, unless the pool has already moved it elsewhere.
+    /// </summary>
+    private void ReleaseFX()
+    {
+        if (_fx != null && _fx.transform.parent == transform)
+        {
+            _fx.transform.SetParent(_fxHome, true);
+        }
+    }
 }
